The planner's highlighted toggle and its visible panel can disagree. When other code switches the state directly, the panel changes but the toggle for the old state stays lit. When the planner opens on a stored state whose toggle is already on in the scene, the switch may never happen and the wrong panel stays up. Whichever way a state is chosen, and also on opening, exactly one panel should be active, its toggle should be the only one on, and the stored state should match. Choosing the current state again must not hide and reshow its panel.

PlannerStateControl holds three things that should always agree: the active panel, the lit toggle and the state saved in ShowStadium.Instance.LastState. At present they agree only when a change begins at a toggle. ActivateStateByID sets isOn on the toggle and relies on the listener to call ActivateState. ActivateState itself switches the panel, updates CurrentState and saves LastState, and it never touches a toggle.

That gap matters because ActivateState is public and is used directly. ConfigurationControl calls it with Buildings, Blocks and Interior, so the direct route is an ordinary one. Each such call that changes the state leaves the toggles where they were.

Take CurrentState at Buildings with the Buildings toggle on, and a direct call to ActivateState(Blocks). Today the buildings panel is hidden, the blocks panel is shown, CurrentState and LastState become Blocks, and the Buildings toggle stays lit. If the toggles do not sit in a group that always keeps one on, clicking Buildings then turns its toggle off, raises an off event that the listener ignores, and cannot bring the buildings panel back. Under the new lines the same call also turns the Blocks toggle on and the other two off, so a click on Buildings is a real change again.

The second weakness is in Start, which reads LastState, wires the toggles and sets isOn to true on the matching one. A Toggle raises onValueChanged only when its value changes. Suppose LastState is Interior, the scene has the Interior toggle already on, and CurrentState is serialized as Buildings. Setting isOn does nothing, ActivateState never runs, and the buildings panel stays up. There is a related case in ActivateState: if CurrentState already equals the stored state, the comparison skips the panel switch even when the scene was saved with some other panel active. With the new lines Start shows the interior panel, hides the other two, sets CurrentState to Interior and selects the Interior toggle, whatever the scene was saved with.

The cure is to stop treating a toggle event as the thing that performs the switch. Once Start has applied the stored state, ActivateState becomes the single way into a state and moves the toggle as well as the panel. ActivateStateByID then simply calls it. The alternative the code suggests is to send every caller through ActivateStateByID, but that leaves a public method that quietly puts the display out of step, it does nothing for the opening case, and it fails before Start because buttonDict does not exist yet.

Moving a toggle from inside ActivateState raises the question of recursion, since the listener calls ActivateState again. The order settles it: CurrentState is assigned before SelectToggle runs. The nested call finds newState equal to CurrentState, leaves the panels alone, and reaches SelectToggle with the wanted toggle already on. That inner pass can only turn the others off, and it raises no further on events, so it ends there. I prefer this to suppressing notification, because anything else attached to the toggles still hears about the change, just as it does when ActivateStateByID sets isOn today.

SelectToggle turns the wanted toggle on first and the rest off afterwards. The order is deliberate: a group that insists on one active toggle can refuse to switch off the last one. With a group in place the second step usually finds nothing left to do; without one, or while the toggles are hidden and the group is not acting, it is what guarantees a single lit toggle. SelectToggle also runs when the requested state is already current, which preserves what ActivateStateByID does now, namely lighting the toggle even if it has somehow gone dark.

Timing before Start needs care. A caller may reach ActivateState after Awake but before Start, when the panels are mapped and buttonDict is still null. Today that call succeeds and saves LastState, and it has to go on succeeding. SelectToggle therefore returns early while buttonDict is null, and Start later reads LastState and lights the right toggle. I considered wiring the toggles in Awake instead, but then an event raised while the scene is settling could overwrite LastState before Start has read it. Keeping the wiring in Start avoids that.

The panel side goes into ShowPanel, shared by ActivateState and Start. It hides every panel except the requested one and then shows that one, which keeps the present order of hiding before showing. Hiding by current state alone is not enough on opening, because CurrentState may not describe what the scene has active. SetActive on an object already in the requested condition has no effect, so a correct scene opens without a flicker. ShowPanel skips an unassigned panel when hiding, since today such a panel only causes trouble when it is the one being opened or the one of CurrentState being hidden.

Start does not write LastState any more, directly or through ActivateState, because it has just read the value it is applying. The enum, the public signatures and the serialized fields keep their names, so existing scenes and the calls from ConfigurationControl need no change. What a caller does notice is that a direct ActivateState call now raises toggle events too. Anything attached to those toggles in a scene probably tolerates that, but it still has to be checked.

One limit remains. If too few toggles are assigned, a call to ActivateState after Start can fail on the toggle lookup. The panel and the stored state have already moved by then, and the setup is broken anyway, so I leave the failure loud.

Tests should pin down a direct ActivateState(Blocks) from Buildings, checking one active panel, one lit toggle and LastState at Blocks. They should open with Interior stored, once with its toggle already on and once with it off, and expect the same result. A repeated call for the current state should leave its panel enabled throughout, and a call made between Awake and Start should survive into the opened planner.

@@ -1,9 +1,10 @@
 /*
  * Switches the stadium planner between three panels (buildings, blocks, interior) through a set of
  * UI toggles. Awake maps each state to its panel. Start reads the last state stored on the
- * ShowStadium singleton, wires the toggles and switches that toggle on, so its listener calls
- * ActivateState. ActivateState hides the current panel, shows the new one and writes the state
- * back to ShowStadium.
+ * ShowStadium singleton, wires the toggles and brings panels and toggles to that state, whatever
+ * the scene was saved with. After that every change goes through ActivateState, called by a
+ * toggle's listener or by other code: it shows the new panel, hides the others, writes the state
+ * back to ShowStadium and selects the matching toggle.
  */
 using System.Collections.Generic;
 using StateMachines.GameMenuStates;
@@ -29,35 +30,76 @@
     private Dictionary<PlannerStates,GameObject> StateToObject;
 
     /// <summary>
-    /// Goes through the toggle rather than ActivateState, so its listener does the switch and the
-    /// toggle and panel stay in step.
+    /// Same as ActivateState, which keeps the toggle and the panel in step.
     /// </summary>
     public void ActivateStateByID(PlannerStates state)
     {
-        buttonDict[state].isOn = true;
+        ActivateState(state);
     }
 
     public void ActivateState(PlannerStates newState)
     {
-        // Choosing the current state again does nothing, so a panel is never hidden and shown
-        // again.
+        // Choosing the current state again leaves the panels alone, so a panel is never hidden
+        // and shown again.
         if (newState!= CurrentState)
         {
-            StateToObject[CurrentState].SetActive(false);
-            StateToObject[newState].SetActive(true);
+            ShowPanel(newState);
             CurrentState = newState;
             // Saved so the next Start reopens the same panel.
             ShowStadium.Instance.LastState = CurrentState;
+        }
 
-        }
+        // Must come after CurrentState is set: the toggle's listener calls back into this method
+        // and has to find the switch already done.
+        SelectToggle(newState);
     }
     
+    /// <summary>
+    /// Leaves the panel of the given state as the only active one.
+    /// </summary>
+    private void ShowPanel(PlannerStates state)
+    {
+        // Hides all the others, not just the one of CurrentState, because a scene can be saved
+        // with any panel active. An unassigned panel only matters when it is the one to open.
+        foreach (var pair in StateToObject)
+        {
+            if (pair.Key != state && pair.Value != null)
+            {
+                pair.Value.SetActive(false);
+            }
+        }
+
+        StateToObject[state].SetActive(true);
+    }
+
     void Awake()
     {
         StateToObject = new Dictionary<PlannerStates, GameObject>();
         StateToObject.Add(PlannerStates.Blocks,blocksPlanner);
         StateToObject.Add(PlannerStates.Buildings,buildingsPlanner);
         StateToObject.Add(PlannerStates.Interior,interiorPlanner);
+    }
+
+    /// <summary>
+    /// Leaves the toggle of the given state as the only one switched on.
+    /// </summary>
+    private void SelectToggle(PlannerStates state)
+    {
+        // Before Start the toggles are not wired yet; Start selects the stored state itself.
+        if (buttonDict == null)
+        {
+            return;
+        }
+
+        // On first, off second: a toggle group may refuse to switch off its last active toggle.
+        buttonDict[state].isOn = true;
+        foreach (PlannerStates other in StateToObject.Keys)
+        {
+            if (other != state)
+            {
+                buttonDict[other].isOn = false;
+            }
+        }
     }
 
     private void InitButtons()
@@ -106,10 +148,15 @@
     {
         var state = ShowStadium.Instance.LastState;
         
-        // Must run before the next line, which needs buttonDict. StateToObject is already filled
+        // Must run before SelectToggle, which needs buttonDict. StateToObject is already filled
         // in Awake.
         InitButtons();
-        buttonDict[state].isOn = true;
+
+        // Applied directly, not through a toggle event: a toggle that is already on in the scene
+        // raises none, and CurrentState may not match the panel the scene was saved with.
+        ShowPanel(state);
+        CurrentState = state;
+        SelectToggle(state);
     }
 
     // Update is called once per frame
